The bot's play does not follow its memory settings. One remembered tile is enough to complete a pair, even when its partner was not recalled, and without a pair the bot opens any two tiles, including ones it already knows.

Each tile should be recalled on its own chance, once per turn, and only while still on the board. Without a recalled pair, the bot should prefer tiles it does not recall, and match a reopened tile with a partner it does recall. The first tile must open before the second. With fewer than two active tiles, it should make no move. Expect a weaker bot at equal settings.

The bot's choice today has two halves that do not agree with each other. AIPair first draws two random active tiles into index1 and index2, and then FindPair may overwrite them with a remembered pair. The memory only matters when it yields a complete pair. In every other case the turn is played as if the bot had never seen the board.

The recall itself is also lopsided. FindPair walks remembered, rolls once for the entry r, and if r.factor + roll exceeds 1 it takes the first other entry q with the same value. Nothing is rolled for q. The comment on factor describes it as a remember chance where 0.3 succeeds about 30% of the time, but a tile that is the partner gets used whether or not it would have passed.

Numbers make this concrete. Suppose tiles 3 and 8 both hold value 5 with factor 0.3. If the roll for tile 3 is 0.8, the sum is 1.1, the check passes, and tile 8 is picked without any check of its own. If tile 3 fails, the walk reaches tile 8, which can pass and pull in tile 3. The pair is found unless both rolls fail, so the chance is 1 - 0.7 * 0.7, or 51%, from two tiles the bot is supposed to remember 30% of the time each.

I want one decision at the start of the choice: which tiles does the bot remember this turn. RecallTiles answers that by rolling once per remembered entry and collecting those that pass into recalled. Everything after it reads that list. With the same tiles and rolls of 0.8 and 0.2, tile 3 is recalled and tile 8, at 0.5, is not, so FindPair finds nothing. The chance of recalling the pair outright becomes 0.3 * 0.3, or 9%.

A smaller repair would be to add a second roll for q inside the inner loop. I don't like it, because the same tile could then pass as r and fail as q within one turn, and the result would depend on how often the walk happens to visit it. It would also leave the fallback with no idea of what the bot remembers, and the fallback is the other half of the problem.

For the fallback, ExploreTiles sorts the active tiles into those the bot recalls and those it does not, and draws from the second group while it lasts. Opening a tile whose value is already recalled, when no recalled partner exists, teaches the bot nothing. Preferring the others makes the memory useful even on turns without a pair, and it gives back some of the strength that the stricter recall takes away.

There is one more thing a player does naturally: reopening a half-forgotten tile and then remembering where its partner is. When the first explored tile has an entry in remembered, its value is known from that entry as soon as the tile is opened again. So I look for a recalled partner at that point. In the example, if the explored tile is 8, it meets the recalled tile 3 and the turn becomes a pair with index1 at 8 and index2 at 3. A tile that has never been seen gets no such treatment, because its value is in no entry; reading it from the tile would depend on what TileScripts offers, which still has to be checked.

That reaction only makes sense if the first tile really opens first. At present t1 and t2 are drawn independently and go straight to AISelect1 and AISelect2. With duration 10 and revealSpeed 0.5, draws of 4.1 and 1.2 seconds click the second tile at 1.2 and the first at 4.1. I keep both draws and give the smaller one to AISelect1 and the larger one to AISelect2. Chaining the second delay onto the first would also fix the order, but it could double the longest wait, whereas sorting keeps both clicks inside duration * revealSpeed.

The random loops have a hazard that disappears along the way. They redraw until they hit an active tile, and the second one also until it differs from index1, so with a single active tile left the second loop never ends. Building the lists of active tiles first gives a plain count. With fewer than two, ExploreTiles reports that there is no move, and AIPair returns before scheduling any click.

The near-empty board deserves a check. With two active tiles, one recalled and one not, the unrecalled tile is opened first and the recalled one follows, either as its partner or because nothing else is left. With neither recalled, both come from the same list, and taking a tile removes it from that list, so the two indices can never be equal. Two active tiles therefore always lead to both being opened.

RecallTiles also leaves out entries whose tile is no longer active. The present FindPair takes indices from memory without looking at isActive, while the random draws do look, so a stale entry could send a click to a tile that is out of play. Filtering at recall time means neither FindPair nor the partner search needs to repeat the test. It does rely on isActive being settled when the turn starts, which is probably so, since the random draws already depend on it at the same moment.

The bookkeeping for found pairs can stay as it is. MatchWithRecalled sets index1, index2, toremove1, toremove2 and aifoundpair exactly where the inner loop of FindPair sets them now, so a pair found by exploring is dropped from remembered through the same two Remove calls. Those calls match by value, and recalled holds copies of the entries with the same index, value and factor, so they still find their target. I run the exploration before that check so that both routes to a pair reach it.

The consequence a designer will notice is difficulty. At the same startLearningFactor the bot completes remembered pairs less often, because both tiles have to be recalled or one has to be stumbled on again. I think that is right, since the setting then means what its description says, and anyone who wants the old strength can raise the factor. I don't want to compensate silently with a hidden boost.

Tests can avoid depending on luck by using factors outside the random range: 1.1 always passes and 0 never does. Two matching entries at 1.1 must be chosen as the pair; one at 1.1 and one at 0 must not be chosen by FindPair, but must end as a pair whenever exploration opens the second one first. Beyond that I would pin that unrecalled tiles are used up before recalled ones, that an inactive remembered tile is never picked, that one active tile leads to no click, and that AISelect1 is never scheduled later than AISelect2.

@@ -5,7 +5,8 @@
  AI is hitting randomly the first card. 
  Every next card opening in place which is remembered has a bank which is going up by certain value every turn.
  How long next card will be opened is a random multiplier N of unitaly defined time (eg revealTime * N) refreshed in every turn
- If in first chosen place memory head (card type and position) nothing, bot attempts to open first known pair
+ At the start of its turn the bot recalls each remembered tile with that tile's own chance, and opens the first pair it recalls completely
+ Without such a pair it explores tiles it does not recall; reopening a tile seen before lets it use a recalled partner
  For every turn of AI, last known tile placement is remember 
     */
 
@@ -40,7 +41,8 @@
         public int index;
         public int value;
         /// <summary>
-        /// Remember chance. An entry passes a recall check when factor plus a roll in [0,1] exceeds
+        /// Remember chance, checked once per turn for each tile on its own, also for the partner in
+        /// a pair. An entry passes the recall check when factor plus a roll in [0,1] exceeds
         /// 1, so a factor of 0.3 succeeds about 30% of the time and a factor of 1 or more always
         /// succeeds.
         /// </summary>
@@ -56,6 +58,11 @@
     List<RememberedCard> remembered;
     RememberedCard toremove1 = new RememberedCard();
     RememberedCard toremove2 = new RememberedCard();
+
+    /// <summary>
+    /// The part of the memory that the bot can use in the current turn, rebuilt by RecallTiles.
+    /// </summary>
+    List<RememberedCard> recalled = new List<RememberedCard>();
 
     void Start()
     {
@@ -192,23 +199,18 @@
             GetLastTurn();
             if (MainConfig.Instance.gameplayConf.gameplayState == GameplayState.PlayerTurn)
             {
-                // The random fallback picks need at least one active tile, and a second active
-                // tile with a different index; otherwise these loops never end.
-                index1 = Random.Range(0, gridElements.Length);
-                while (!gridElements[index1].GetComponent<TileScripts>().isActive)
-                {
-                    index1 = Random.Range(0, gridElements.Length);
-                }
-                index2 = Random.Range(0, gridElements.Length);
-                while (!gridElements[index2].GetComponent<TileScripts>().isActive || index2 == index1)
-                {
-                    index2 = Random.Range(0, gridElements.Length);
-                }
+                // What the bot remembers this turn is settled once; all choices below rest on it.
+                RecallTiles();
 
                 //AI looking for pair
                 aifoundpair = false;
-                // FindPair may overwrite the random indices with a remembered pair.
                 FindPair();
+                // Exploring can still end in a pair, so it comes before the memory is cleaned up.
+                if (!aifoundpair && !ExploreTiles())
+                {
+                    //fewer than two tiles left, there is no move to make
+                    return;
+                }
                 //remove chosen tiles from remembered in case AI has found pair
                 if (aifoundpair)
                 {
@@ -221,51 +223,112 @@
                 card1 = index1;
                 card2 = index2;
 
-                // The two delays are drawn independently from [0, duration * revealSpeed), so the
-                // second tile can be clicked before the first. Example: duration 10 and
-                // revealSpeed 0.5 give delays below 5 seconds.
+                // Both delays are drawn up to duration * revealSpeed and the shorter one goes to the
+                // first tile, because the second choice may rest on what the first tile shows.
+                // Example: duration 10 and revealSpeed 0.5 give delays of at most 5 seconds.
                 float t1 = Random.Range(0, duration * revealSpeed);
                 float t2 = Random.Range(0, duration * revealSpeed);
-                Invoke("AISelect1", t1);
-                Invoke("AISelect2", t2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks memory in list order. Each entry gets one recall roll, and on success the first other
-    /// remembered tile with the same value completes the pair. A successful roll with no partner in
-    /// memory does nothing.
+                Invoke("AISelect1", Mathf.Min(t1, t2));
+                Invoke("AISelect2", Mathf.Max(t1, t2));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every remembered tile one recall roll and collects those that pass. Tiles that are no
+    /// longer active are left out.
+    /// </summary>
+    void RecallTiles()
+    {
+        recalled.Clear();
+        foreach (RememberedCard r in remembered)
+        {
+            float roll = Random.Range(0f, 1f);
+            if (r.factor + roll > 1 && IsTileActive(r.index))
+            {
+                recalled.Add(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the recalled tiles in list order and chooses the first complete pair among them.
     /// </summary>
     void FindPair()
     {
-
-        if (remembered.Count != 0)
-        {
-            foreach (RememberedCard r in remembered)
-            {
-                float roll = Random.Range(0f, 1f);
-                if (r.factor + roll > 1)
-                {
-                    foreach (RememberedCard q in remembered)
-                    {
-                        if (q.value == r.value && q.index != r.index)
-                        {
-                            index1 = r.index;
-                            index2 = q.index;
-                            toremove1 = r;
-                            toremove2 = q;
-                            aifoundpair = true;
-                            break;
-                        }
-                    }
-                }
-                if (aifoundpair)
-                {
-                    break;
-                }
-            }
-        }
+        foreach (RememberedCard r in recalled)
+        {
+            MatchWithRecalled(r);
+            if (aifoundpair)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the given card together with the first other recalled tile of the same value. Does
+    /// nothing when no such tile is recalled.
+    /// </summary>
+    void MatchWithRecalled(RememberedCard r)
+    {
+        foreach (RememberedCard q in recalled)
+        {
+            if (q.value == r.value && q.index != r.index)
+            {
+                index1 = r.index;
+                index2 = q.index;
+                toremove1 = r;
+                toremove2 = q;
+                aifoundpair = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses two random active tiles, taking recalled ones only when no others are left. Returns
+    /// false when fewer than two tiles are active.
+    /// </summary>
+    bool ExploreTiles()
+    {
+        List<int> known = new List<int>();
+        List<int> unknown = new List<int>();
+        for (int i = 0; i < gridElements.Length; i++)
+        {
+            if (IsTileActive(i))
+            {
+                List<int> group = recalled.Exists(c => c.index == i) ? known : unknown;
+                group.Add(i);
+            }
+        }
+        if (known.Count + unknown.Count < 2) return false;
+
+        index1 = TakeRandom(unknown.Count > 0 ? unknown : known);
+        // A first tile that was seen on an earlier turn shows its value again, which can bring a
+        // recalled partner to mind.
+        foreach (RememberedCard r in remembered)
+        {
+            if (r.index == index1)
+            {
+                MatchWithRecalled(r);
+                break;
+            }
+        }
+        if (!aifoundpair)
+        {
+            index2 = TakeRandom(unknown.Count > 0 ? unknown : known);
+        }
+        return true;
+    }
+
+    //removes the tile from the list, so it can not be taken twice
+    int TakeRandom(List<int> tiles)
+    {
+        int position = Random.Range(0, tiles.Count);
+        int tile = tiles[position];
+        tiles.RemoveAt(position);
+        return tile;
     }
 
     /// <summary>
@@ -281,6 +344,11 @@
         gridElements[card2].GetComponent<TileScripts>().OnMouseDown1();
     }
 
+    bool IsTileActive(int index)
+    {
+        return gridElements[index].GetComponent<TileScripts>().isActive;
+    }
+
     /// <summary>
     /// When Repeat.repeat is set, the bot is toggled and the flag is cleared so the toggle happens
     /// only once.
